A recipient stamp carries the UPN fingerprints of its initiator and its recipient, and documents with such a stamp can be sent only to their recipients. Yet the stamp cannot say which side a given user is on: anyone holding a user's fingerprint has to read both values and compare them by hand. The stamp should answer three yes/no questions for a given fingerprint: is this the initiator, is this the recipient, is this either of them. A fingerprint without content should be rejected, not answered. Existing members and the serialized form must stay as they are.

The class documentation states a rule: documents with this type of stamp can be sent only to their recipients. To apply that rule, something has to decide whether a particular user is the recipient. Today the stamp offers only the raw material for the decision, two readable properties of type Locator, InitiatorUpnFingerprint and RecipientUpnFingerprint. The question itself has no home, so each piece of code that needs the answer has to write its own comparison, and each one can get a detail wrong.

Two details are easy to get wrong. The first is mixing up the sides, since both properties have the same type and nearly the same name, and the compiler accepts either one. The second is how two Locator values are compared. Whether the equality operator is defined for Locator, and whether it compares by value, depends on a type that lives elsewhere. A caller who picks the wrong form might compare references without noticing.

I want the stamp to answer directly, with one method per question: IsInitiatedBy, IsAddressedTo and Involves. Each takes a fingerprint and returns a bool. The names say which side is meant, so a call reads like the rule it implements. A single method returning a role value would also be possible, but a user who stamps a document for themselves holds both roles at once. That would need a flags type and would leave callers testing bits for what is a yes or no question. Three small methods handle that case without any special treatment.

For the comparison I use EqualityComparer of Locator in its default form. It compiles whether Locator is a class or a struct, it copes with an unset value on either side, and it uses the equality the type itself defines. That needs System.Collections.Generic as an import. It does rest on Locator having value equality, which is probably so for a type used as an identifier, but I should confirm it before relying on the result. If Locator were a class without its own Equals, two separately loaded copies of one fingerprint would not match.

The argument needs a decision too. The recipient setter passes its value through ValidationUtils.ObjectHasContent before storing it, so the class already treats a fingerprint without content as a mistake. The new methods make the same call on their argument, with the parameter name. This is more than consistency. A stamp that is still being filled in may have no recipient yet, and without the check an empty argument would equal the empty stored value, so the answer would be that the stamp is addressed to nobody in particular and also to the caller. With the check in front, the empty argument is refused, and a real fingerprint compared with an unset side simply gives false.

Take a stamp with initiator A and recipient B, where A, B and C are different fingerprints. At present someone holding B has to read RecipientUpnFingerprint and compare it, and reading InitiatorUpnFingerprint by accident gives false with no hint of the slip. With the new methods, IsAddressedTo of B is true and IsInitiatedBy of B is false. For A the two answers swap. Involves is true for A and for B, and all three methods are false for C.

The second case is a stamp where A is both initiator and recipient. IsInitiatedBy, IsAddressedTo and Involves are then all true for A, which is what a reader would expect. It is worth saying in the constructor documentation that both fingerprints must have content and that they may be equal, because otherwise somebody may take the first two methods to be mutually exclusive and write an else branch that loses a case.

Involves is defined through the other two methods, so there is one comparison for each side and the three answers cannot drift apart. IsInitiatedBy always runs first, so its validation covers the argument for Involves as well. The parameter has the same name in all three, so the name handed to the validation is right whichever method was called.

The serialized form has to stay untouched. The two properties carry the Serialize attribute and a SpeckleFilter with a fixed identifier, and I leave the attributes and identifiers alone. I prefer methods over any new property here partly for that reason: a method has no value to store, so nothing about it invites the serializer to pick it up. The property types and accessors keep their shape, so code that reads the fingerprints directly keeps working.

The methods only answer; they do not enforce anything. Refusing to send a document to somebody who is not the recipient probably belongs to the code that does the sending, and pulling that into the stamp would change behaviour nobody asked for. What I do adjust is the documentation: the class remarks point to the three questions, and each property summary names the method that compares against it, so a reader who lands on a property finds the better way to ask.

A test should build a stamp with two different fingerprints and check all three methods for the initiator, the recipient and a stranger. It should use a separately created but equal Locator for at least one of these, since that pins down value equality. A second test covers the stamp with the same fingerprint on both sides, expecting true three times. A third passes a fingerprint without content to each method and expects the same kind of failure that ObjectHasContent produces elsewhere, including through Involves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovex.Crypto.Hash;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -11,7 +12,9 @@
     /// user has completed some necessary operations to prepare the documents for processing.
     /// When a document has at least one stamp, the document timing information is more reliable.</summary>
     /// <remarks><para>Documents with this type of stamps
-    /// can be sent only to their recipients.</para></remarks>
+    /// can be sent only to their recipients. Use <see cref="IsAddressedTo"/> to find out whether
+    /// a user is the recipient, <see cref="IsInitiatedBy"/> whether a user is the initiator, and
+    /// <see cref="Involves"/> whether a user is either of them.</para></remarks>
     public class StampWithRecipient
       : Stamp, IInitiatorUpnFingerprintContainer, IRecipientUpnFingerprintContainer
     {
@@ -51,8 +54,11 @@
         /// <param name="documentExpirationTime">The absolute time moment of document expiration.
         /// <see cref="DateTime.MaxValue"/> when no expiration.</param>
         /// <param name="cost">The number of trailing <c>0</c> bits that the hash must have.</param>
-        /// <param name="initiatorUpnFingerprint">The initiator UPN fingerprint.</param>
-        /// <param name="recipientUpnFingerprint">The recipient UPN fingerprint.</param>
+        /// <param name="initiatorUpnFingerprint">The initiator UPN fingerprint. Must have
+        /// content.</param>
+        /// <param name="recipientUpnFingerprint">The recipient UPN fingerprint. Must have
+        /// content. May be equal to <paramref name="initiatorUpnFingerprint"/> when the user
+        /// stamps the documents for himself.</param>
         public StampWithRecipient(Locator instanceLocator, HashAlg hashAlg,
           IHashSerializer hashSerializer, DateTime documentExpirationTime, int cost,
           Locator initiatorUpnFingerprint, Locator recipientUpnFingerprint)
@@ -80,7 +86,8 @@
 
         #region Properties
 
-        /// <summary>Gets the initiator UPN fingerprint. The stamping user is identified by this value.</summary>
+        /// <summary>Gets the initiator UPN fingerprint. The stamping user is identified by this value.
+        /// Use <see cref="IsInitiatedBy"/> to compare a user with it.</summary>
         [Serialize]
         [SpeckleFilter("StampWithRecipient.InitiatorUpnFingerprint#6")]
         public Locator InitiatorUpnFingerprint
@@ -93,7 +100,8 @@
             }
         }
 
-        /// <summary>Gets the recipient UPN fingerprint.</summary>
+        /// <summary>Gets the recipient UPN fingerprint.
+        /// Use <see cref="IsAddressedTo"/> to compare a user with it.</summary>
         [Serialize]
         [SpeckleFilter("StampWithRecipient.RecipientUpnFingerprint#7")]
         public Locator RecipientUpnFingerprint
@@ -107,5 +115,50 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>Tells whether the stamp was initiated by the user with the given
+        /// UPN fingerprint.</summary>
+        /// <param name="upnFingerprint">The UPN fingerprint of the user. Must have content.</param>
+        /// <returns><see langword="true"/> when the value equals
+        /// <see cref="InitiatorUpnFingerprint"/>; otherwise <see langword="false"/>, also when
+        /// the initiator is not set yet.</returns>
+        public bool IsInitiatedBy(Locator upnFingerprint)
+        {
+            ValidationUtils.ObjectHasContent(upnFingerprint, nameof(upnFingerprint));
+
+            return EqualityComparer<Locator>.Default.Equals(
+              _InitiatorUpnFingerprint, upnFingerprint);
+        }
+
+        /// <summary>Tells whether the stamp is addressed to the user with the given
+        /// UPN fingerprint.</summary>
+        /// <param name="upnFingerprint">The UPN fingerprint of the user. Must have content.</param>
+        /// <returns><see langword="true"/> when the value equals
+        /// <see cref="RecipientUpnFingerprint"/>; otherwise <see langword="false"/>, also when
+        /// the recipient is not set yet.</returns>
+        public bool IsAddressedTo(Locator upnFingerprint)
+        {
+            ValidationUtils.ObjectHasContent(upnFingerprint, nameof(upnFingerprint));
+
+            return EqualityComparer<Locator>.Default.Equals(
+              _RecipientUpnFingerprint, upnFingerprint);
+        }
+
+        /// <summary>Tells whether the user with the given UPN fingerprint is the initiator
+        /// or the recipient of the stamp.</summary>
+        /// <remarks><para>The same user can be both.</para></remarks>
+        /// <param name="upnFingerprint">The UPN fingerprint of the user. Must have content.</param>
+        /// <returns><see langword="true"/> when <see cref="IsInitiatedBy"/> or
+        /// <see cref="IsAddressedTo"/> holds for the value; otherwise
+        /// <see langword="false"/>.</returns>
+        public bool Involves(Locator upnFingerprint)
+        {
+            return IsInitiatedBy(upnFingerprint) || IsAddressedTo(upnFingerprint);
+        }
+
+        #endregion
     }
 }
